When the viewer shows a template run that has not been saved yet, closing the form asks whether to save it, but opening another file discards the run without a word. Opening a file should ask the same question as closing, once a file has been chosen. Cancelling must leave the run on display, still unsaved and ready to save. Dismissing the save dialog after answering Yes should also count as staying, both when opening and when closing; today it closes the form and loses the report. Plain files should keep opening and closing without a question.

The form holds an unsaved template run through m_Template, and two user actions can end it without a save: closing the form and opening another file. Closing is guarded. The handler returns early when m_Template is null and otherwise asks, with Yes, No and Cancel branches. Opening is not guarded. As soon as the open dialog returns OK, the handler overwrites m_strFilePath, derives m_bIsDstv again from the extension, sets m_Template to null and loads the new document. The run is gone, and nobody has been asked.

Closing has a smaller hole of its own. On Yes it calls SaveReport and sets e.Cancel only if m_bSaveFailed is true. That flag goes up in one place, the catch block. If the user answers Yes and then dismisses the save dialog, no exception occurs, the flag stays false, and the form closes with nothing written. The existing comment in that branch says exactly this. Someone who has just answered Yes does not expect the report to disappear.

Both gaps come from the same missing piece: no single place answers whether the form may let go of what it shows. The closing handler has most of that answer, but it expresses it through e.Cancel, which the Open handler does not have. I move the question into a method of its own, ConfirmLeaveTemplateRun, which returns true when the run may go and false when it must stay. FormClosing turns false into e.Cancel, and Open turns it into an early return.

I could copy the message box into the Open handler, but then two switches would have to agree on what a dismissed dialog or a failed write means. They would drift apart easily, and the dismissed dialog is already the case that the present switch gets wrong. One method with one set of rules is shorter and keeps the wording identical, since the title and the body are read in the same place for both actions.

SaveReport has to report more than failure. A boolean field that means failed cannot tell a completed save from one that never started. I could add a second field for the dismissed case, but the method knows its own outcome, so returning it is simpler. It returns true at the end of the try block, after the path is stored, the template is cleared and the title is refreshed. In every other case it falls through to false. With that, m_bSaveFailed has no reader left, so the field and its reset go too. The toolbar's Save button probably calls the same method and can ignore the result.

Where the question sits in the Open handler matters. It has to come before m_strFilePath and m_bIsDstv change, because SaveReport still works from both. Suppose the run is a report with the path C:\M\P1\BOM\R.rdf and the user picks D:\old.dat. If the question came after the assignments, the form would already be in Dstv mode, and Yes would save the contents of the text box instead of the report, with D:\old.dat offered as the name. Asking first keeps the path and the mode matched to the run.

I also ask after the open dialog and not before it. Someone who presses Open and then backs out of the file dialog has not given anything up, so a question at that point would be noise. It would also let them answer No and then cancel the dialog, which leaves it unclear whether the run was meant to be dropped. Once a file is chosen, the intent is clear and the question is about something real.

With the same input, R.rdf unsaved and D:\old.dat picked, the present lines go straight to m_strFilePath = D:\old.dat, m_bIsDstv = true and m_Template = null. Under the new lines the prompt appears first. Cancel returns false, the handler returns, and all three members keep their values. No returns true and the handler continues as it does now. Yes opens the save dialog, and only a completed save lets D:\old.dat load. In that case m_Template is already null when the handler sets it to null again, which does no harm.

Closing with Yes and then dismissing the save dialog is the other case to compare. Today m_bSaveFailed is false, so e.Cancel stays as it was and the form closes. Under the new lines SaveReport returns false, the helper passes that on, and e.Cancel becomes true. The user can still leave without saving, but has to close again and answer No. A write that throws behaves as before: the message box shows the exception text and the form stays open.

For plain files nothing changes. With m_Template null the helper returns true at once, so neither closing nor Open shows the question. That also covers a run that has been saved once, because the save clears the template. I mention Open in the two nearby comments that describe how the form behaves after the template is dropped, and I add the question to the summary at the top, since it now belongs to two actions.

The code that shows a template run reads SavedFileFullPath from the form afterwards. A save made on the way to opening another file sets that value just as the Save button does, because it goes through the same method, so this caller gets the path of the saved run. Code that closes the form from outside still meets the prompt for an unsaved run as it does today, and the public members and both constructors keep their shape.

A test should pin down the answers for both actions with an unsaved run. Cancel keeps the run, and No lets it go without writing a file. Yes with a completed save lets it go and sets SavedFileFullPath, while Yes with a dismissed dialog keeps it. For Open, I would also check that a report run is still saved as a report when the chosen file is a .dat, since that is what breaks if the question ever moves below the assignments. The modal dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -5,7 +5,8 @@
  * template supplies the mode, the in-memory content and a default save path. Load calls
  * LoadDocument and then UpdateUI, and Open repeats that pair after switching files. Saving writes
  * the file, records template runs in the database and then drops the template, so the form acts as
- * a plain file viewer from then on.
+ * a plain file viewer from then on. While a template run is still unsaved, closing the form or
+ * opening another file first asks whether to save it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,6 @@
         /// True selects text mode; every extension other than .rdf counts as Dstv.
         /// </summary>
         bool m_bIsDstv = true;
-        /// <summary>
-        /// Set only when SaveReport hits an exception while writing; FormClosing reads it to keep
-        /// the form open.
-        /// </summary>
-        bool m_bSaveFailed = false;
         string m_ViewerName = "";
         /// <summary>
         /// Non-null only while the form shows an unsaved template run; a successful save or Open
@@ -242,9 +238,19 @@
 
 		private void frmViewerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (false == ConfirmLeaveTemplateRun()) e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Asks whether to save an unsaved template run before the form closes or shows another
+		/// file. Returns false when the run has to stay on display: the user cancelled, dismissed
+		/// the save dialog, or the save failed.
+		/// </summary>
+		private bool ConfirmLeaveTemplateRun()
+		{
             // Only template-backed forms prompt; after a successful save the template is null, so
-            // closing no longer asks.
-            if (null == m_Template) return;
+            // there is nothing left to ask about.
+            if (null == m_Template) return true;
 			
 			DialogResult dlgRes;
             string strMSgTitle = DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(27084); // ID_UTIL_BOM's title 
@@ -254,24 +260,23 @@
 			switch(dlgRes)
 			{
 			case DialogResult.Yes:
-				// If the save dialog is dismissed, m_bSaveFailed stays false and the form closes
-				// without saving.
-				this.SaveReport();
-				// A failed save keeps the form open so the report is not lost.
-				if (m_bSaveFailed) e.Cancel = true;
-				break;
+				// Only a completed save lets go of the run; a dismissed dialog or a failed write
+				// keeps it on display so the report is not lost.
+				return this.SaveReport();
 			case DialogResult.No:
-				break;
+				return true;
 			case DialogResult.Cancel:
-				e.Cancel = true;
-				break;
+			default:
+				return false;
 			}
 		}
 
-        private void SaveReport()
-        {
-            // Reset first so a failure from an earlier attempt cannot block closing.
-            m_bSaveFailed = false;
+        /// <summary>
+        /// Returns true only when the save ran to its end; false when the user dismisses the
+        /// dialog or an exception stops the save.
+        /// </summary>
+        private bool SaveReport()
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.CheckPathExists = true;
             saveFileDialog.SupportMultiDottedExtensions = true;
@@ -327,17 +332,19 @@
 					//save current file
 					this.m_strSavedFileFullPath = strFilePath;
                     // Clearing the template turns the form into a file viewer: the title shows the
-                    // path, later saves skip the database and closing no longer prompts.
+                    // path, later saves skip the database and neither closing nor Open prompts.
                     this.m_Template = null;
                     this.m_strFilePath = strFilePath;
                     this.UpdateWindowName();
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    m_bSaveFailed = true;
                     MessageBox.Show(ex.Message, m_ViewerName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            return false;
         }
 	
         /// <summary>
@@ -397,10 +404,14 @@
 
             if (DialogResult.OK == openFileDialog.ShowDialog(this))
             {
+                // Ask before the path and the mode change, because SaveReport still needs both to
+                // save the run on display.
+                if (false == ConfirmLeaveTemplateRun()) return;
+
                 m_strFilePath = openFileDialog.FileName;
                 string ext = Path.GetExtension(m_strFilePath);
                 // The mode is derived again from the extension and the template dropped, so title,
-                // Save and closing treat the result as a plain file.
+                // Save, closing and a further Open treat the result as a plain file.
                 m_bIsDstv = (0 == String.Compare(ext, ".rdf", StringComparison.InvariantCultureIgnoreCase)) ? false : true;
                 m_Template = null;
                 LoadDocument();
